The special match screen only ever shows the match the server names latest, although the server sends a whole list. Players cannot look at the other matches on it or at their rewards. Let them move back and forth through that list, with the title, the place in the list and the reward button following the match on screen. Only the latest match may be entered, and the screen still opens on it. The scene's controls call OnClickPrevMatch and OnClickNextMatch; a scene that lacks the new controls must keep working as it does now.

The screen takes its match from LatestMatch, which reads "list" out of specialMatchInfo and picks the single entry at "latestListIdx". UpdateMatch takes the title from that entry, and OnClickReward passes its "idx" to CSpecial_Reward. Every other entry of the list is already on the client and is never used here. So the gap is not missing data. The screen simply has no notion of a match it is showing, as distinct from the match the server calls latest.

That distinction is what I need to introduce. Two questions are currently answered by one method: which match is on screen, and which match can be entered. As long as nobody can step away from the latest, one answer serves both. Once the player can step, the title and the rewards must follow the match on screen, while the way in must stay tied to the latest, because openState is a single value in specialMatchInfo and not a value per entry.

For the state I keep the idx of the match the player has stepped to, and leave it null while the screen keeps to the latest. The obvious alternative is to remember a position, since the latest is itself given as one. I decide against that because the list belongs to the server and may be replaced while the screen is up. A remembered position would then quietly point at a different match. An idx either still finds its match or finds nothing, and in the second case falling back to the latest is a sensible thing to show.

Null also has a meaning of its own beyond being the initial value. When the player steps back onto the latest match, I clear the field instead of storing that match's idx. Otherwise a player who steps away and returns would be pinned to that match, and if the server later named a new one, the screen would behave differently from one that was never touched. Clearing it makes both cases the same.

Take a list of three matches with idx 11, 12 and 13, latestListIdx 2 and openState 1. At present the title is that of 13, Start is enabled and the reward button opens the rewards of 13; there is nothing else to reach. With the new behaviour the screen opens in exactly that state, with the place shown as 3/3. One step back finds position 1, so the title becomes that of 12, the place reads 2/3, Start is disabled and the reward button passes 12. A step forward returns to 13, clears the stored idx and enables Start again.

Now suppose the player is on 12 and a new list arrives holding 12, 13 and 14, with latestListIdx still 2. The next time the screen is filled, the search finds 12 at position 0, so the title stays on 12 and the place reads 1/3. A remembered position of 1 would have moved the player to 13 without a tap. If the new list holds only 13 and 14, the search finds nothing and the screen shows whichever of them the server names latest.

I name the directions previous and next, and not older and newer. The server gives an index for the latest match, but nothing here promises that the list is sorted by date or that the latest sits at the end. Walking the list in the order it arrives is always true to the data. For the same reason both ends are checked against the list's bounds and not against the latest position: if the latest is in the middle, the player can step either way from it. There is no wrapping round, so the buttons can be greyed out at the ends and the place label stays easy to read.

Start needs two protections. UpdateMatch disables the button unless the match on screen is the latest, in addition to the present conditions that there is a match and that the tab is OPEN. OnClickStart also returns early when the screen shows another match. The handler probably goes on to work with the latest match, so a call arriving through some other route while 12 is on screen could spend a ticket on 13. That is a poor surprise and cheap to rule out. While the screen keeps to the latest, the added condition never applies, so a tap on Start is let through exactly when it is today.

Stepping is refused while nextPageReady is set. Its comment says it is set once a choice on the screen leads on to the next one, and changing the match under a choice already made would leave the screen and the destination disagreeing. CMount_Item sets the flag back to false when it returns here, so stepping works again after a visit to the loadout.

OnShow forgets any earlier step before it does anything else. The screen object probably outlives a visit to another screen, so without this a player could come back from elsewhere and land on an old match with Start greyed out for no apparent reason. CGameMode, CMount_Item and CRanking all call Show with the server's openState when they lead here, and that state is about the latest match, so opening on the latest keeps the tab and the title in agreement. Show itself needs no change.

The new controls are public fields in the style of the existing ones, which means the scene has to supply them. I cannot assume that every scene does so from the first day, so UpdateMatch skips any of the three that are unset. A scene without them behaves as now: no step can be started by a tap, and every lookup falls through to the latest position. LblTitle, LblTicket and Btn_Start stay unguarded, because the screen already depends on them.

The case without a match has to stay intact. When the list is null, the lookup still gives null, so the title falls back to LBL_NO_SPECIAL_MATCH and Start is off. CanStep answers false for a null or empty list whatever the position, which keeps both new buttons disabled, and the place label is blank because there is nothing to count. With a list of one match, the label reads 1/1 and neither direction is available.

One thing outside this screen still has to be checked: that CSpecial_Reward can show the rewards of a match that is no longer the latest. It is handed an idx and not a match, which suggests it looks up whichever one it is given, so it probably can. The ranking button is another matter. It opens a separate screen that I do not hand a match to, so I leave it alone and do not promise that it follows the match on screen.

Tests should first pin down that nothing moves for a player who never steps: the tab, the title and the ticket count after arriving at the screen, which the existing screen tests already compare. Beyond that, I want a list of three with a step back and a step forward, checking title, place and Start each time. A step past either end should change nothing, and so should a step while nextPageReady is set. Calling OnClickStart on a match that is not the latest should neither join nor leave the screen. Two further cases cover the stored idx: replacing the list while an earlier match is shown, and reopening the screen after a step.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The special match screen. Screens that lead here open the tab for the match's open state from
-/// the server. It shows the latest match of the server's list and the player's tickets: a ticket
+/// the server. It opens on the latest match of the server's list, with the player's tickets: a ticket
 /// enters the player in the open match once, and each play of it starts from the loadout. After a
-/// play of the match it shows the play's result with the match's ranking.
+/// play of the match it shows the play's result with the match's ranking. The player can step
+/// through the rest of the list to see its matches and their rewards, but enters only the latest.
 /// </summary>
 public class CMission_Match : CBaseScreen
 {
@@ -30,6 +31,20 @@
 	public UILabel LblTicket;
 	public UIButton Btn_Start;
 
+	/// <summary>
+	/// Step through the server's list of matches, in its order. Optional: a scene that has none of
+	/// these shows the latest match only.
+	/// </summary>
+	public UIButton Btn_PrevMatch;
+	public UIButton Btn_NextMatch;
+	public UILabel LblPosition;
+
+	/// <summary>
+	/// The idx of the match stepped to, or null while the screen keeps to the latest. The idx and
+	/// not the place in the list, as a new list from the server can move the match.
+	/// </summary>
+	private int? steppedMatchIdx;
+
 	public void Show(TAB tab)
 	{
 		this.tab = tab;
@@ -37,9 +52,11 @@
 
 	/// <summary>
 	/// A play of the match that just ended (the main scene opens here) shows its result once.
+	/// Every opening starts on the latest match.
 	/// </summary>
 	public override void OnShow()
 	{
+		steppedMatchIdx = null;
 		if (CCarrier.Instance.State() == CCarrier.STATE.UI_RESULT_SPECIAL_MATCH)
 		{
 			CCarrier.Instance.SetState(CCarrier.STATE.DEFAULT);
@@ -76,12 +93,62 @@
 	}
 
 	/// <summary>
-	/// The match the list names latest, or null when the server runs none.
-	/// </summary>
+	/// Where the list holds the match the server names latest.
+	/// </summary>
+	private int LatestPosition()
+	{
+		return BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt;
+	}
+
+	/// <summary>
+	/// Where the list holds the match on the screen: the one stepped to, or the latest when there
+	/// is none or the server's list no longer has it.
+	/// </summary>
+	private int ShownPosition()
+	{
+		JSONNode list = BP2Net.Instance.specialMatchInfo["list"];
+		if (list != null && steppedMatchIdx != null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i]["idx"].AsInt == steppedMatchIdx)
+				{
+					return i;
+				}
+			}
+		}
+		return LatestPosition();
+	}
+
+	/// <summary>
+	/// The match at a place in the list, or null when the server runs none.
+	/// </summary>
+	private JSONNode MatchAt(int position)
+	{
+		JSONNode list = BP2Net.Instance.specialMatchInfo["list"];
+		return list == null ? null : list[position];
+	}
+
 	private JSONNode LatestMatch()
 	{
+		return MatchAt(LatestPosition());
+	}
+
+	private JSONNode ShownMatch()
+	{
+		return MatchAt(ShownPosition());
+	}
+
+	private bool ShowsLatest()
+	{
+		return ShownPosition() == LatestPosition();
+	}
+
+	private bool CanStep(int by)
+	{
 		JSONNode list = BP2Net.Instance.specialMatchInfo["list"];
-		return list == null ? null : list[BP2Net.Instance.specialMatchInfo["latestListIdx"].AsInt];
+		int position = ShownPosition() + by;
+		return list != null && position >= 0 && position < list.Count;
 	}
 
 	private bool Joined(int matchIdx)
@@ -97,14 +164,27 @@
 	}
 
 	/// <summary>
-	/// The way in is open only while the match is.
+	/// Fills the screen for the match it shows. The open state is the latest match's, so the way in
+	/// is open only on that match and only while it is open.
 	/// </summary>
 	private void UpdateMatch()
 	{
-		JSONNode match = LatestMatch();
+		JSONNode match = ShownMatch();
 		LblTitle.text = match == null ? Localization.Get("LBL_NO_SPECIAL_MATCH") : (string)match["title" + BP2NetUser.Instance.LanguagePostfix];
 		LblTicket.text = string.Format("{0:#,###0}", BP2NetUser.Instance.specialMatchTicket);
-		Btn_Start.isEnabled = match != null && tab == TAB.OPEN;
+		Btn_Start.isEnabled = match != null && ShowsLatest() && tab == TAB.OPEN;
+		if (Btn_PrevMatch != null)
+		{
+			Btn_PrevMatch.isEnabled = CanStep(-1);
+		}
+		if (Btn_NextMatch != null)
+		{
+			Btn_NextMatch.isEnabled = CanStep(1);
+		}
+		if (LblPosition != null)
+		{
+			LblPosition.text = match == null ? string.Empty : string.Format("{0}/{1}", ShownPosition() + 1, BP2Net.Instance.specialMatchInfo["list"].Count);
+		}
 	}
 
 	/// <summary>
@@ -113,7 +193,7 @@
 	/// </summary>
 	public void OnClickStart()
 	{
-		if (nextPageReady)
+		if (nextPageReady || !ShowsLatest())
 		{
 			return;
 		}
@@ -179,9 +259,37 @@
 		});
 	}
 
+	public void OnClickPrevMatch()
+	{
+		StepMatch(-1);
+	}
+
+	public void OnClickNextMatch()
+	{
+		StepMatch(1);
+	}
+
+	/// <summary>
+	/// Shows a neighbour in the list. Stepping onto the latest match keeps to the latest again; a
+	/// choice that already leads on is left alone.
+	/// </summary>
+	private void StepMatch(int by)
+	{
+		if (nextPageReady || !CanStep(by))
+		{
+			return;
+		}
+		int position = ShownPosition() + by;
+		steppedMatchIdx = position == LatestPosition() ? (int?)null : MatchAt(position)["idx"].AsInt;
+		UpdateMatch();
+	}
+
+	/// <summary>
+	/// The rewards of the match on the screen.
+	/// </summary>
 	public void OnClickReward()
 	{
-		JSONNode match = LatestMatch();
+		JSONNode match = ShownMatch();
 		if (match != null)
 		{
 			new CSpecial_Reward().Show(match["idx"].AsInt);
